When an inter-design mating cannot be imported because its operation, its master or the design that should own it is of the wrong kind, the import stops with a bare cast error. Nothing in it says which mating in the model is at fault, or which of the three parts. Make that failure name the mating, the offending part, and the expected and actual types. Imports that succeed today, and the exception type callers see, must stay the same.

Besides the cast of the sponsor, importing a mating depends on three casts in importObject. The resolved "operation" reference is cast to MateOperation, the resolved "master" reference to DesignMaster, and the local design of the current import workspace to DesignAssembly. The third is the most fragile, because as the comment there says, the owner does not come from the entity at all: it is taken from whatever workspace the DesignWorkspace sponsor is importing at that moment. If that workspace owns a design that is not an assembly, the cast fails inside the constructor call, with no link back to the mating being read.

All three failures surface as the runtime's own InvalidCastException. At best that text gives the two types; it never says which mating was being read or which role the object was meant to fill. A model can hold many matings, so whoever has to repair it needs the name, and the name is read only after the mating is built, too late to help. I want one check that each of the three values passes through before its cast, and that can describe the mating when the value does not fit.

I considered reading the name at the top of importObject and keeping it for the message. That would move the codepage lookup ahead of reference resolution, and the codepage probably depends on state that the root workspace sponsor fills in during import, so the move could change how names decode. Reading the name only when a check fails leaves the order on the good path alone: operation, sponsor lookup, master, owner, construction, then name. The message and setName share one small method, so both decode the name the same way. Catching the cast error around the whole method and wrapping it is also weaker, since it would catch cast errors raised deeper in getImportObject and blame this mating for them.

The exception stays an InvalidCastException, so a handler that catches that type still does. Null needs care: a null reference passes a cast today and goes on to the InterDesignMating constructor. The check therefore lets null through untouched; whether a mating without a master or an owner makes sense is a separate question. One limit remains: if reading the name itself throws while the message is being built, that exception surfaces instead of the cast error.

Take a mating named M1 whose current import workspace owns a design of some class PartDesign that is not a DesignAssembly. Under the present lines the cast throws with no mention of M1. Under the new lines the message reads InterDesignMating 'M1': owning local design is, followed by the full name of PartDesign, then expected com.renvonix.design.server.DesignAssembly. If the local design is an assembly, the same object reaches the constructor as before and the name is set afterwards as before.

CommonWorkspaceConverter registers this sponsor by passing only itself to the constructor, and nothing about that has to change. Tests should cover a wrong type in each of the three roles, checking the exception type, the mating name and the part in the message. They should also cover a null reference still reaching the constructor, and a normal import keeping its owner, operation, master and name. The header comment describes the import, so it should mention the failure too.

@@ -3,7 +3,9 @@
  * mating's name and the exported forms of its mate operation and design master. Import resolves
  * those two references first and builds a new mating whose owner is the local design of the
  * DesignWorkspace sponsor's current import workspace, cast to an assembly. It then restores the
- * name, decoding it with the codepage of the root workspace sponsor.
+ * name, decoding it with the codepage of the root workspace sponsor. If the operation, the master
+ * or the owner is of the wrong type, import fails with an InvalidCastException that names the
+ * mating, the part at fault and the actual and expected types.
  */
 using System;
 namespace com.renvonix.design.rose
@@ -26,13 +28,14 @@
 
 		public override System.Object importObject(com.renvonix.rose.RoseObject entity)
 		{
-			com.renvonix.design.ops.MateOperation operation = (com.renvonix.design.ops.MateOperation)getImportObject(entity.getObject("operation"));
+			com.renvonix.design.ops.MateOperation operation = (com.renvonix.design.ops.MateOperation)requireMatingPart(entity, getImportObject(entity.getObject("operation")), typeof(com.renvonix.design.ops.MateOperation), "operation");
 			DesignWorkspaceSponsor workspaceSponsor = (DesignWorkspaceSponsor)getConversionSponsor("DesignWorkspace");
-			com.renvonix.design.server.DesignMaster master = (com.renvonix.design.server.DesignMaster)getImportObject(entity.getObject("master"));
+			com.renvonix.design.server.DesignMaster master = (com.renvonix.design.server.DesignMaster)requireMatingPart(entity, getImportObject(entity.getObject("master")), typeof(com.renvonix.design.server.DesignMaster), "master");
 			// The owning assembly does not come from the entity. It is taken from whatever
 			// workspace the DesignWorkspace sponsor is importing when this runs.
-			com.renvonix.design.server.InterDesignMating mating = new com.renvonix.design.server.InterDesignMating((com.renvonix.design.server.DesignAssembly)workspaceSponsor.getCurrentImportWorkspace().getOwnedDesignLocal(), operation, master);
-			mating.setName(entity.getString("name", getWorkspaceCodepage()));
+			com.renvonix.design.server.DesignAssembly owner = (com.renvonix.design.server.DesignAssembly)requireMatingPart(entity, workspaceSponsor.getCurrentImportWorkspace().getOwnedDesignLocal(), typeof(com.renvonix.design.server.DesignAssembly), "owning local design");
+			com.renvonix.design.server.InterDesignMating mating = new com.renvonix.design.server.InterDesignMating(owner, operation, master);
+			mating.setName(importMatingName(entity));
 			return mating;
 		}
 
@@ -53,5 +56,27 @@
 				return 0;
 			}
 		}
+
+		/// <summary>
+		/// Reads the mating's name from the entity, decoded with the workspace codepage.
+		/// </summary>
+		private System.String importMatingName(com.renvonix.rose.RoseObject entity)
+		{
+			return entity.getString("name", getWorkspaceCodepage());
+		}
+
+		/// <summary>
+		/// Passes the value through when it is null or fits the expected type. Anything else
+		/// fails the import with an error that tells which part of which mating is wrong.
+		/// </summary>
+		private System.Object requireMatingPart(com.renvonix.rose.RoseObject entity, System.Object value, System.Type expected, System.String part)
+		{
+			if (value == null || expected.IsInstanceOfType(value))
+			{
+				return value;
+			}
+			// The name is read only here, so a successful import keeps its order of reads.
+			throw new System.InvalidCastException("InterDesignMating '" + importMatingName(entity) + "': " + part + " is " + value.GetType().FullName + ", expected " + expected.FullName);
+		}
 	}
 }
